When the division list is rebuilt, for example after the army slider moves, the dropdown keeps the selection and scroll offset from the previous list. The caption can then name a division nobody picked, and picking the entry at the old position does nothing. Lists with fewer than six options also get a negative scroll offset. A rebuilt list should start at the prompt, and short lists should open at the top.

Once the options are filled, Init only calls RefreshShownValue. That redraws the caption from whatever value the dropdown already holds, and nothing at that point moves the value or posion. The value is an index into the old list, so after the filter changes it points at an unrelated entry or past the end. Unity clamps the index when drawing the caption, so a stale 15 against three options shows the last one as though it had been chosen. A stale 2 is worse in practice. The entry at index 2 of the new list looks selected, and clicking it raises no change event because the value is already 2, so its summary never appears.

The second fault is the clamp at the end of OnValueChanged. It keeps the value when it is at most the option count minus 7, and otherwise uses the count minus 6. With 20 options and value 15 that gives 14, which is right. With 3 options and value 2, the comparison is against -4, so posion becomes -3. posion probably feeds the content's vertical position when the list opens, so a negative number would push a short list away from the top. Narrowing to one army is exactly what produces short lists.

I want the rebuild to go back to index 0, the prompt, rather than search the new list for the previous division. The rebuild probably starts by blanking the summary texts, so keeping a selection would leave a caption with no summary beside it. Assigning value raises the change event when the old value was not 0. OnValueChanged probably just returns for 0, as that is the prompt; any other listener wired to this dropdown in the scene still has to be checked. I keep the RefreshShownValue call, because assigning 0 over 0 returns early and would leave the caption undrawn after the options change.

For the offset, I put the calculation in one small method used by both the rebuild and the selection handler. It takes the smaller of the value and the count minus 6, with that limit never below 0. This matches the present result for any list of six or more options: 20 options with value 15 still give 14, and value 14 gives 14 either way. For 3 options and value 2 the limit becomes 0, so posion is 0 instead of -3. After a rebuild the value is 0, so posion is 0 whatever it was before. A list holding only the prompt is covered too.

A test should select a late entry in a long list, rebuild to a short one, and check that the value is 0, the caption is the prompt and posion is 0. It should then pick the entry at the formerly selected index and see the change event fire. For the offset alone, the counts worth pinning are 3, 6, 7 and 20, with values on both sides of the limit.

@@ -108,6 +108,12 @@
 			}
 			//読み込み一通り終わり
 
+			// The old value is an index into the previous list. Going back to the prompt keeps the
+			// caption from naming a division nobody chose, and lets every listed division raise
+			// a change when it is picked.
+			dropdown.value = 0;
+			UpdatePosion(dropdown);
+			// Setting 0 over 0 does not redraw the caption, so it is still refreshed here.
 			dropdown.RefreshShownValue();
 			Debug.Log("師団データ読み込み：" + string.Join("/", division.ConvertAll(a => a.unique).ToArray()));
 		}
@@ -181,11 +187,19 @@
 				if( !playerPartyDatas.memberID.IsEmpty() && !battleStarter.diviDelete) diviText[playerPartyDatas.location].text = GetDivisionUnitList(divisionNumbers[result - 1]);
 				battleStarter.diviDelete = false;
 			}
-			// Same clamp as the party list. For example, with 20 options, value 15 gives posion
-			// 14.
-			posion = this.GetComponent<Dropdown>().value <=
-				this.GetComponent<Dropdown>().options.Count - 7
-				? this.GetComponent<Dropdown>().value : this.GetComponent<Dropdown>().options.Count - 6;
+			UpdatePosion(this.GetComponent<Dropdown>());
+		}
+		/// <summary>
+		/// 選択中の項目に合わせてリストのスクロール位置を決める
+		/// </summary>
+		/// <param name="dropdown">Dropdown.</param>
+		private void UpdatePosion(Dropdown dropdown)
+		{
+			// The last six options fill the end of the list, so the offset stops there. For
+			// example, with 20 options, value 15 gives posion 14. A list of six options or
+			// fewer always stays at the top.
+			int maxPosion = Mathf.Max(dropdown.options.Count - 6, 0);
+			posion = Mathf.Min(dropdown.value, maxPosion);
 		}
 		/// <summary>
 		/// 兵科内容テキスト生成（呼び出し）
